The grow-fund window always opens on the "Growth Fund" tab, even when the only red dot is on "Benefits for All". A player who comes for that reward then has to find and click the other tab. Let a window be set up, through an option called openOnRedDotTab, to open on the second tab in that case. It should be off by default, so existing windows open as they do today.

When the window opens, the setup code refreshes the red dots and then passes leftTabItems[0] to EventClick_LeftTabItem. That index is fixed, so the dots the player sees have no say in which view comes up. If the first tab has nothing to collect and the second does, the window still lands on the first tab, and the dot only tells the player that one more click is needed.

I want the choice of opening tab to depend on the same kind of answer the dots give, so I ask HKGrowFundDataManager directly through isFirstTabCanShowRedDot and isSecondTabCanShowRedDot. Reading the state back from the tab items would tie the decision to how a tab draws its dot, and I would have to check that the item even exposes it. The result still goes through EventClick_LeftTabItem, so opening on the second tab follows the same path as a player clicking it, and only one view is selected per open. Selecting the first tab and then jumping to the second would put the first view through a pointless selection.

The behaviour has to be opt-in. The program already has code that gets this window and clicks firstView.buyButton straight away, which relies on the first view being up. A public bool that starts as false keeps that working, and it sits beside the other public fields, so it can probably be ticked on the prefab like they are. Code can set it as well, but it has to do so before the window opens, because the value is only read while the opening tab is being chosen.

With the option on, take the first tab reporting false and the second true: today leftTabItems[0] is selected, and with the new lines it is leftTabItems[1]. If both report true, the first tab wins, since it has something to collect too and is the usual landing place. If neither does, there is no reason to move and the first tab is selected again. With the option off, the false and true pair still gives leftTabItems[0], and the manager is not asked at all for this choice. A dot that changes while the window is already open does not move the player, because the helper is called only during the opening setup; being switched away in the middle of reading would be worse than the extra click.

The summary at the top says that opening selects the first tab, and the comment above the selection says the same, so both need to mention the exception. A test should pin down the four dot combinations with the option on, plus the second-only combination with it off, checking each time which view's game object is active after opening. The second-only pair matters most, as it is the one combination where the setting changes the outcome.

@@ -1,7 +1,8 @@
 /*
  * Hosts the grow-fund window, where two left tabs switch between the first and second views and
  * only the selected view is active and refreshed. On open it sets up exactly two tabs, updates
- * their red dots and selects the first tab. RegisterEvent subscribes the window's red-dot listener
+ * their red dots and selects the first tab, or the second one when openOnRedDotTab is set and only
+ * the second tab has a red dot. RegisterEvent subscribes the window's red-dot listener
  * and forwards registration to both views. OnClose undoes this by removing that listener and
  * disposing both views.
  */
@@ -19,6 +20,11 @@
         public HKUIGrowFundFirstView firstView;
         public HKUIGrowFundSecondView secondView;
         public List<HKUISevenDayTargetTabItem> leftTabItems = new List<HKUISevenDayTargetTabItem>();
+        /// <summary>
+        /// When true, the window opens on the second tab if that is the only tab with a red dot.
+        /// When false, it always opens on the first tab. Read on open, so set it before that.
+        /// </summary>
+        public bool openOnRedDotTab = false;
         /// <summary>
         /// The tab picked last; SetWhichViewShow reads its Index to choose which view to show.
         /// </summary>
@@ -69,10 +75,28 @@
                     item.m_click = EventClick_LeftTabItem;
                 }
                 SetTabsRedDot();
-                // Selecting the first tab here makes the first view show and load its data on
-                // every open.
-                EventClick_LeftTabItem(leftTabItems[0]);
+                // Selecting a tab here makes its view show and load its data on every open.
+                EventClick_LeftTabItem(GetOpeningTab());
             }
+        }
+
+        /// <summary>
+        /// The tab to select on open: the first one, unless openOnRedDotTab is set and only the
+        /// second tab has a red dot.
+        /// </summary>
+        private HKUISevenDayTargetTabItem GetOpeningTab()
+        {
+            if (openOnRedDotTab)
+            {
+                bool firstHasRedDot = HKSingletonMonoBehaviour<HKGrowFundDataManager>.GetInstance().isFirstTabCanShowRedDot();
+                bool secondHasRedDot = HKSingletonMonoBehaviour<HKGrowFundDataManager>.GetInstance().isSecondTabCanShowRedDot();
+                // With a red dot on both tabs the first one still wins.
+                if (!firstHasRedDot && secondHasRedDot)
+                {
+                    return leftTabItems[1];
+                }
+            }
+            return leftTabItems[0];
         }
 
         private void EventClick_LeftTabItem(HKUISevenDayTargetTabItem _item)
